The screenshot-to-story button always captures at the plain screen resolution and always gives up after the same fixed polling budget. On slow devices, or when a sharper image is wanted, there is no way to change this without editing code. Please make the capture resolution multiplier, the wait limit and the polling interval configurable per component. The defaults must behave exactly as today.

Today `OnScreenshot` calls `Application.CaptureScreenshot(imageName)` with no resolution multiplier. `CheckImage` then loops: it breaks once `waitingTotalTime > 10f` or once the file exists at `imagePath`. Otherwise it adds `0.1f` to the counter and yields `new WaitForSeconds(0.1f)`. Both numbers are literals inside the coroutine, so the only way to give a slow device more time, or to poll less often, is to change code. The capture size is fixed as well. A designer who wants a crisper image for the story post has no knob for it.

I want three public fields that Unity can show in the inspector: `captureSuperSize` defaulting to 1, `captureTimeout` defaulting to 10, and `pollInterval` defaulting to 0.1. Plain serialized fields suit a MonoBehaviour better than a parameter on `OnScreenshot`, because the button wiring calls `OnScreenshot()` with no arguments. A test builds the component with `AddComponent` and calls `OnScreenshot()` directly, and field initialisers run on `AddComponent`, so that call compiles and behaves as before. I keep `imageName` and `imagePath` static and untouched, because the file name and the path sent to `U3dPostStory` are what the native side expects.

The capture becomes `Application.CaptureScreenshot(imageName, Mathf.Max(1, captureSuperSize))`. Unity treats a multiplier of 0 or 1 as native size, so clamping to 1 keeps the default output the same and makes negative values harmless. `pollInterval` needs a floor. The loop only ends on timeout because the counter grows. With an interval of 0 or below, `waitingTotalTime` would never grow, and a capture that never lands would poll forever, leaving `isScreenshoting` stuck true and the button dead. I clamp to a `MinPollInterval` constant of 0.02. In the coroutine I read the interval and the timeout once into locals, so an inspector tweak mid-poll cannot make the counter and the wait disagree. The comment about 0.1 s and 10 s then becomes false, so I reword it to describe the configurable interval and to note what the defaults give.

Here are two examples. With the defaults, the present lines poll every 0.1 s until the counted time exceeds 10, roughly 100 checks, and the new lines do exactly the same. With `captureTimeout` 5 and `pollInterval` 0.25, the present lines still run about 100 checks of 0.1 s. The new lines wait 0.25 s between checks and stop after about 20 of them, once the counter passes 5. A negative timeout makes the first comparison true at once, so the loop ends on the first pass. The existence check after the loop still posts the image if it happens to be there.

A test should pin down the edge cases. The defaults leave the capture multiplier at 1 and the polling budget unchanged. A `pollInterval` of 0 still reaches the timeout, which shows up as `isScreenshoting` being cleared. A `captureSuperSize` of 0 or less is sent to the capture as 1.

@@ -30,6 +30,23 @@
     bool isScreenshoting = false;
     float waitingTotalTime = 0f;
 
+    const float MinPollInterval = 0.02f;
+
+    /// <summary>
+    /// Resolution multiplier for the capture. Values below 1 are treated as 1, the screen's own
+    /// resolution.
+    /// </summary>
+    public int captureSuperSize = 1;
+    /// <summary>
+    /// Seconds of counted polling time after which the wait for the captured file is abandoned.
+    /// </summary>
+    public float captureTimeout = 10f;
+    /// <summary>
+    /// Seconds between checks for the captured file. Values below MinPollInterval are raised to it
+    /// so the counted time always advances and the timeout is always reached.
+    /// </summary>
+    public float pollInterval = 0.1f;
+
     void OnDistroy() {
         StopCoroutine("CheckImage");
     }
@@ -46,21 +63,24 @@
 
         this.isScreenshoting = true;
         this.waitingTotalTime = 0f;
-        Application.CaptureScreenshot(imageName);
+        Application.CaptureScreenshot(imageName, Mathf.Max(1, this.captureSuperSize));
         StartCoroutine("CheckImage");
     }
     IEnumerator CheckImage() {
+        // Read once per capture so changing the options mid-poll cannot skew the counted time.
+        float interval = Mathf.Max(MinPollInterval, this.pollInterval);
+        float timeout = this.captureTimeout;
         while (true) {
-            // Polls every 0.1 s and stops once the counted time passes 10 s, which is about 100
-            // checks.
-            if (waitingTotalTime > 10f) {
+            // Polls every interval seconds and stops once the counted time passes the timeout;
+            // with the defaults that is every 0.1 s for 10 s, about 100 checks.
+            if (waitingTotalTime > timeout) {
                 break;
             }
             if (System.IO.File.Exists(imagePath)) {
                 break;
             }
-            waitingTotalTime += 0.1f;
-            yield return new WaitForSeconds(0.1f);
+            waitingTotalTime += interval;
+            yield return new WaitForSeconds(interval);
         }
         //超时，或者成功
 
